Random torque on sliced pieces does nothing unless the torque field is also set to something nonzero. The obstacle code enables random torque up to (15, 15, 15) but leaves the torque field at zero, so its pieces fly apart without ever spinning. The same trap applies to random force. Once random force or torque is enabled, a range starting at zero should be drawn and applied like any other range. A fixed zero vector should still mean "no push". Force and torque should also follow one rule instead of two copies of the same branching.

Today PostSplit decides whether to push a piece before it checks the mode. For force it first tests whether any component of `force` is nonzero and skips the whole block if not. Only inside that test does it look at `addRandomForce` to choose between a random draw and the fixed vector. Torque is handled by a second, nearly identical block built the same way around `torque` and `addRandomTorque`. The comment above the force block admits this: a zero vector skips the push even in random mode, so a random range needs a nonzero lower bound.

That rule defeats the most natural use of the random API. The obstacle setup adds a SlicePiece, sets `force` to (-2, 3, -1), calls EnableRandomForce with (2, 6, -3) and EnableRandomTorque with (15, 15, 15). It never touches `torque`, so the field stays at its default of Vector3.zero. The torque test fails for every piece, and the random torque the caller asked for is silently thrown away. The force side only works because the caller happened to give it a nonzero lower bound. Anyone writing "random from zero up to some maximum" hits the same wall, and nothing warns them.

The fix is to decide on mode first. When random mode is on for a channel, the draw always happens and the result is always applied, whatever the lower bound is. When random mode is off, the field is a fixed value, and a zero vector still means no impulse, exactly as now. I move this choice into one private static helper, TryPickImpulse, that takes the lower bound, the random flag and the maximum. It hands back the impulse through an out parameter and returns whether it should be applied. PostSplit then makes two short calls, one feeding AddForce and one feeding AddTorque, both still with ForceMode.Impulse.

I considered keeping the two blocks and only loosening each outer condition to include the random flag. That would leave the same branching written twice, and the two copies already differ in their comments. The next rule change would have to be made in both places again. A shared helper keeps force and torque on one rule, and the per-axis example that now sits only in the force branch moves into the helper's comment, where it describes both. I also considered comparing against Vector3.zero with ==. Unity's operator is approximate, though, so tiny nonzero fixed values would start being dropped. The helper keeps the exact component test that the code uses now.

Here is how the caller's values come out. For torque, the present code gives nothing: (0, 0, 0) fails the nonzero test, so no AddTorque happens at all. Under the new code each axis is drawn with Random.Range(0, 15), so a piece might get something like (4.2, 11.0, 7.7) as a torque impulse. For force, lower bound (-2, 3, -1) and maximum (2, 6, -3), both versions make the same three Random.Range calls, per axis between -2 and 2, 3 and 6, and -1 and -3. They apply the result as an impulse, so that channel behaves as before. A piece with random mode off and `torque` left at zero still gets no torque, because the helper returns false for a fixed zero vector.

One thing a caller will notice beyond the torque itself is the sequence of random draws. Pieces from a caller that enables random torque with a zero lower bound now consume three more Random.Range calls each. Any other code sharing UnityEngine.Random's global state will see different values afterwards. I accept that, because the old sequence came from the bug. The order stays force first, then torque, for each piece, matching the present order.

There are a few edge cases. If both bounds are zero on an axis in random mode, that axis draws zero, and if all three do, AddForce or AddTorque gets a zero vector. That is harmless and keeps the rule simple: random mode always applies. A maximum below the lower bound, as on the force z axis, is passed to Random.Range exactly as today, so its handling is unchanged. Random mode still cannot be switched off again, and I am not adding that here. The remaining setup in PostSplit stays as it is: Remover, Rigidbody lookup or creation, and the BoxCollider fallback.

Comments have to follow the new behaviour. The header says the fields serve as lower bounds of random ranges. I extend it to say that a fixed zero vector applies nothing, while a random range is drawn even from a zero lower bound. The comment above the force block becomes false, so I replace it with a one-line summary of the new rule. EnableRandomForce and EnableRandomTorque get short comments saying the matching field is the lower bound and may be zero.

A test should pin down three cases. First, with EnableRandomTorque called and `torque` left at zero, a piece's Rigidbody ends up with nonzero angular velocity after PostSplit. Second, with no Enable calls and both fields at zero, the piece is neither pushed nor spun. Third, with a fixed nonzero `force` and no random mode, the velocity change matches that force divided by the mass. A seeded run comparing the force draws from the obstacle's values would confirm that channel still lands in the same ranges.

@@ -2,7 +2,9 @@
  * Handles the pieces produced by a split. Each new top-level object gets a Remover for cleanup, a
  * Rigidbody and, if it lacks a collider, a BoxCollider, then an optional impulse force and torque.
  * The force and torque fields serve as fixed values or, after EnableRandomForce or
- * EnableRandomTorque, as the lower bounds of random ranges.
+ * EnableRandomTorque, as the lower bounds of random ranges. A fixed zero vector applies
+ * nothing, but a random range is drawn even when its lower bound is zero, so a range from
+ * zero up to the maximum is allowed.
  */
 using UnityEngine;
 
@@ -15,16 +17,38 @@
     private Vector3 maxForce;
     private Vector3 maxTorque;
 
+    // From now on each piece gets a random impulse between force and aMaxForce per axis;
+    // force may stay at zero to draw from zero upwards.
     public void EnableRandomForce(Vector3 aMaxForce)
     {
         addRandomForce = true;
         maxForce = aMaxForce;
     }
 
+    // From now on each piece gets a random torque between torque and aMaxTorque per axis;
+    // torque may stay at zero to draw from zero upwards.
     public void EnableRandomTorque(Vector3 aMaxTorque)
     {
         addRandomTorque = true;
         maxTorque = aMaxTorque;
+    }
+
+    // Chooses the impulse for one piece. In random mode each axis is drawn separately between
+    // the lower bound and its maximum, even when the lower bound is zero; for lower bound
+    // (1,0,0) and max (3,2,0) the impulse could be (2.1,1.4,0). Otherwise the lower bound is
+    // a fixed value and a zero vector means no impulse at all.
+    private static bool TryPickImpulse(Vector3 lower, bool random, Vector3 max, out Vector3 impulse)
+    {
+        if (random)
+        {
+            impulse = new Vector3(
+                Random.Range(lower.x, max.x),
+                Random.Range(lower.y, max.y),
+                Random.Range(lower.z, max.z));
+            return true;
+        }
+        impulse = lower;
+        return lower.x != 0 || lower.y != 0 || lower.z != 0;
     }
 
     public void PreSplit(Plane[] planes)
@@ -48,37 +72,15 @@
                 {
                     newGameObject.AddComponent<BoxCollider>();
                 }
-                // A zero vector skips the push entirely, even in random mode, so a random range
-                // needs a nonzero lower bound.
-                if (force.x != 0 || force.y != 0 || force.z != 0)
+                // Fixed pushes are skipped for a zero vector; random pushes always apply.
+                Vector3 impulse;
+                if (TryPickImpulse(force, addRandomForce, maxForce, out impulse))
                 {
-                    if (addRandomForce)
-                    {
-                        // Each axis is drawn separately between the field and its maximum; for
-                        // force (1,0,0) and max (3,2,0) the impulse could be (2.1,1.4,0).
-                        rb.AddForce(new Vector3(
-                            Random.Range(force.x, maxForce.x),
-                            Random.Range(force.y, maxForce.y),
-                            Random.Range(force.z, maxForce.z)), ForceMode.Impulse);
-                    }
-                    else
-                    {
-                        rb.AddForce(force, ForceMode.Impulse);
-                    }
+                    rb.AddForce(impulse, ForceMode.Impulse);
                 }
-                if (torque.x != 0 || torque.y != 0 || torque.z != 0)
+                if (TryPickImpulse(torque, addRandomTorque, maxTorque, out impulse))
                 {
-                    if (addRandomTorque)
-                    {
-                        rb.AddTorque(new Vector3(
-                            Random.Range(torque.x, maxTorque.x),
-                            Random.Range(torque.y, maxTorque.y),
-                            Random.Range(torque.z, maxTorque.z)), ForceMode.Impulse);
-                    }
-                    else
-                    {
-                        rb.AddTorque(torque, ForceMode.Impulse);
-                    }
+                    rb.AddTorque(impulse, ForceMode.Impulse);
                 }
             }
         }
